Shaking the phone to raise an alarm is unreliable. The shake counter goes up once for every frame the reading stays strong, not once per shake. A single hard jolt that lasts a few frames can start the SOS flashing, and how fast the count climbs depends on the frame rate. The count is also a little odd at its edges. It ignores the first jolt of a burst, and a count of exactly seven does nothing. A burst also survives a pause of the game or training panel, and resuming can look like a shake.

Each physical shake should count exactly once. A burst of shakes should start SOS, and shaking on should place the emergency call. The numbers involved should be adjustable in the inspector, because how hard and how often people shake differs from phone to phone.

Today Update filters the accelerometer with a slow low-pass average, subtracts it from the current reading, and compares the squared length of the difference with shakeDetectionThreshold. Every frame where that squared length is at or above the threshold is a "strong reading". A strong reading increments shakeCount when the previous strong reading, or Start, set lastTime less than 0.5 s earlier. Either way, lastTime then moves to the current time. Nothing separates one shake from the next. A jolt keeps the filtered difference high for several frames, because the average follows only about 1.7% of the way per update, and each of those frames counts.

Take a jolt from (0,0,-1) to (3,0,-1) that holds for five frames at 60 fps. The first frame gives a squared difference of about 8.7. It does not count, because lastTime is old, but it sets lastTime. Frames two to five each fall within 0.5 s of the frame before, so shakeCount goes to 4. The condition shakeCount > 3 && shakeCount < 7 then starts StartFlashLightSOS from what the user would call one shake. At 30 fps the same jolt covers fewer frames and counts less. At 120 fps it counts more. The gesture has no stable meaning.

The escalation branches have their own rough edges. SOS starts for counts 4 to 6, and the call is placed only when shakeCount > 7. The comment itself admits that 7 matches neither branch. Because the count climbs by one per frame, this hole does not block progress. Still, it is a bound that reads like a mistake, and the numbers 3, 7, 0.5 and 2 are all fixed in code, with no way to tune them per device.

The fix I want is edge detection with hysteresis. A shake counts on the frame the sudden part of the reading first rises to shakeDetectionThreshold. After that, no further frame counts until the value has dropped below a lower release level. I will make that release level shakeDetectionThreshold times a new shakeReleaseFactor, 0.5 by default. A private isShakePeak flag remembers whether we are inside a peak. The gap between the two levels keeps a reading that hovers right at the threshold from flickering in and out and counting each crossing.

I considered a simpler variant that the current lines almost suggest: keep counting frames but require a minimum time since lastTime before counting again. That alone still ties the result to how long a jolt lasts. A slow, heavy shake longer than the gap would count twice, while a rapid double shake inside the gap would count once. Edge detection measures the thing we care about, a rise and fall of the signal. So I use the time gap only as a second guard. A peak that comes less than minShakeGap (0.15 s) after the last counted one is treated as the same shake bouncing back. It does not count and does not move lastTime.

Counting a peak becomes its own small method. If a burst is running (shakeCount > 0) and the previous counted peak was under shakeWindow seconds ago, the count goes up by one. Otherwise the peak starts a new burst at 1. The current code never counts the first strong reading of a burst, which is an accident of comparing against a stale lastTime. With one count per real shake, it is natural for the first shake to count. The thresholds then say "four shakes" and "eight shakes" and mean it. shakeWindow defaults to 0.5 and the end-of-burst timeout, shakeResetTime, defaults to 2, so the existing timing carries over.

With the same five-frame jolt, the new lines give this. Frame one rises over the threshold while isShakePeak is false, so it counts as shake 1 of a new burst and isShakePeak becomes true. Frames two to five stay above the threshold and count nothing. Once the squared difference falls below 1.0 (2.0 times 0.5), the flag clears. Four such jolts about 0.3 s apart give a count of 1, 2, 3, 4, and SOS starts on the fourth. Eight give the call. A squared value that wobbles between 1.5 and 2.1 counts only once, because it never drops below 1.0 to re-arm.

Escalation moves into its own method with two independent checks rather than an if/else if on ranges. The first is shakeCount >= sosShakeCount while not already in an emergency: that sets isEmergency, starts the flashing and shows EmergencyStopButton, exactly as now. The second is shakeCount >= callShakeCount while isEmergency: that places the call through AGDialer with the stored "emobile" number and resets shakeCount to 0. Defaults of 4 and 8 match the points where the present code starts SOS and first places the call. The hole at 7 disappears. Because the checks are sequential, a sosShakeCount equal to callShakeCount would start SOS and call in the same frame, which is a sensible outcome for that configuration.

The end-of-burst reset stays in Update. It now reads shakeCount > 0 && Time.time - lastTime > shakeResetTime. lastTime keeps its public name and still holds the time of the last counted shake. shakeText is still written each frame just before escalation, so after a call the label shows the count that triggered it for one frame and then 0, as it does now.

There is a second gap around the guarded block. When the game is not started or the training panel is open, the shake code is skipped entirely, so lowPassValue freezes. If the phone is turned during the pause, the first frame after resuming sees a large difference between the new reading and the stale average, and that looks like a shake. A half-finished burst also survives the pause. I add an else branch that, while shakes are not watched, keeps lowPassValue on the current reading, clears isShakePeak and sets shakeCount to 0. Start already seeds lowPassValue the same way for the same reason. I do not write shakeText there, since the block never touched it while paused. The label refreshes on the first watched frame. The existing Escape handling after the block is untouched, and its comment about running while the training panel is open stays true.

The filter itself and the threshold comment with its 1.41 and 8.7 figures move unchanged into the detection method, which uses the lowPassFilterFactor computed in Start. OnStopEmergencyNotification still sets shakeCount to 0, and that is enough. The next peak starts a fresh burst at 1, so the same shakes cannot restart SOS. The escape-click logic, CheckMovement and the static movement flag do not change. Code elsewhere that adds the component or toggles GestureManager.movement and calls OpenSetting keeps working as before.

All the new tunables are public fields with defaults, in the style of accelerometerUpdateInterval and shakeDetectionThreshold, so they appear in the inspector. The helpers are private, since nothing outside needs them.

A test should pin down the following. A reading held above the threshold for many frames counts once. A reading that dips only to between the release level and the threshold and rises again does not count again. Once it falls below the release level and rises, it does. Peaks closer than minShakeGap count once. A peak more than shakeWindow after the last starts over at 1. Four spaced peaks turn on isEmergency, and eight place the call and zero the count. Opening the training panel mid-burst and closing it again leaves the count at 0 and produces no phantom shake on the first frame back.

@@ -25,6 +25,22 @@
 
     public int shakeCount;
     public Text shakeText;
+
+    // A shake counts once, on the frame the sudden part of the reading first rises to the
+    // threshold. It must fall under shakeReleaseFactor times the threshold before the next
+    // shake can count.
+    public float shakeReleaseFactor = 0.5f;
+    // A peak closer than this to the last counted one is the same shake bouncing back.
+    public float minShakeGap = 0.15f;
+    // A peak within this many seconds of the last counted one continues the burst.
+    public float shakeWindow = 0.5f;
+    // A burst ends after this many seconds without a counted shake.
+    public float shakeResetTime = 2f;
+    // Shakes in one burst that start SOS, and shakes that then place the emergency call.
+    public int sosShakeCount = 4;
+    public int callShakeCount = 8;
+
+    private bool isShakePeak;
 
     public Vector3 oldAccValue;
 
@@ -50,51 +66,20 @@
     {
         if (GameManager.isGameStart && !GameManager.isTranningPanelOpen)
         {
-            Vector3 curAcc = Input.acceleration;
-            lowPassValue = Vector3.Lerp(lowPassValue, curAcc, lowPassFilterFactor);
-            // The reading minus the slow average leaves only the sudden part.
-            Vector3 deltaAcceleration = curAcc - lowPassValue;
-
-            // The threshold is on the squared length, so 2.0 means a jump of about 1.41. A jump
-            // from (0,0,-1) to (3,0,-1) gives about 8.7.
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
-            {
-                // A strong reading counts only if the previous one, or Start, came under 0.5 s
-                // earlier.
-                if (Time.time - lastTime < .5f)
-                {
-                    shakeCount++;
-                }
-                lastTime = Time.time;
-            }
-
-            // More than 2 s without a strong reading resets the count.
-            if (Time.time - lastTime > 2)
+            if (DetectShake())
+            {
+                CountShake();
+            }
+
+            // More than shakeResetTime seconds without a counted shake ends the burst.
+            if (shakeCount > 0 && Time.time - lastTime > shakeResetTime)
             {
                 shakeCount = 0;
             }
 
             shakeText.text = shakeCount.ToString();
 
-            // Counts 4 to 6 start SOS once. A count of exactly 7 matches neither branch.
-            if (shakeCount > 3 && shakeCount < 7)
-            {
-                if (!isEmergency)
-                {
-                    isEmergency = true;
-                    StartCoroutine(StartFlashLightSOS());
-                    EmergencyStopButton.SetActive(true);
-                }
-            }
-            else if (shakeCount > 7)
-            {
-                // A call needs SOS already running. Resetting to 0 means one call per burst.
-                if(isEmergency)
-                {
-                    AGDialer.PlacePhoneCall(PlayerPrefs.GetString("emobile"));
-                    shakeCount = 0;
-                }
-            }
+            HandleShakeCount();
 
 
             // Press 1 counts. Press 2 opens an interval-second window. Press 3 inside that window
@@ -116,10 +101,91 @@
                 }
             }
         }
+        else
+        {
+            // While shakes are not watched, keep the average on the current reading so that
+            // resuming does not look like a shake, and drop any half-done burst.
+            lowPassValue = Input.acceleration;
+            isShakePeak = false;
+            shakeCount = 0;
+        }
         // This runs even while the training panel is open, when the block above is skipped.
         if (Input.GetKeyDown(KeyCode.Escape) && isSettingPanelOpen)
         {
             CloseSettingPanel();
+        }
+    }
+
+    /// <summary>
+    /// Returns true once per shake: on the frame the sudden part of the reading first rises to
+    /// the threshold. The shake ends when it falls under shakeReleaseFactor times the threshold.
+    /// </summary>
+    private bool DetectShake()
+    {
+        Vector3 curAcc = Input.acceleration;
+        lowPassValue = Vector3.Lerp(lowPassValue, curAcc, lowPassFilterFactor);
+        // The reading minus the slow average leaves only the sudden part.
+        Vector3 deltaAcceleration = curAcc - lowPassValue;
+        float strength = deltaAcceleration.sqrMagnitude;
+
+        // The threshold is on the squared length, so 2.0 means a jump of about 1.41. A jump
+        // from (0,0,-1) to (3,0,-1) gives about 8.7.
+        if (strength >= shakeDetectionThreshold)
+        {
+            if (!isShakePeak)
+            {
+                isShakePeak = true;
+                return true;
+            }
+        }
+        else if (strength < shakeDetectionThreshold * shakeReleaseFactor)
+        {
+            isShakePeak = false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A peak within shakeWindow seconds of the last counted one continues the burst; any other
+    /// peak starts a new burst at 1. Peaks under minShakeGap apart count once.
+    /// </summary>
+    private void CountShake()
+    {
+        float sinceLast = Time.time - lastTime;
+        if (shakeCount > 0 && sinceLast < minShakeGap)
+        {
+            return;
+        }
+
+        if (shakeCount > 0 && sinceLast < shakeWindow)
+        {
+            shakeCount++;
+        }
+        else
+        {
+            shakeCount = 1;
+        }
+        lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// sosShakeCount shakes in one burst start SOS once. Shaking on to callShakeCount places the
+    /// emergency call, which needs SOS already running.
+    /// </summary>
+    private void HandleShakeCount()
+    {
+        if (shakeCount >= sosShakeCount && !isEmergency)
+        {
+            isEmergency = true;
+            StartCoroutine(StartFlashLightSOS());
+            EmergencyStopButton.SetActive(true);
+        }
+
+        if (shakeCount >= callShakeCount && isEmergency)
+        {
+            AGDialer.PlacePhoneCall(PlayerPrefs.GetString("emobile"));
+            // Resetting to 0 means one call per burst.
+            shakeCount = 0;
         }
     }
 
